The child-connected and child-disconnected handlers in the hybrid compute geometry node each carry their own copy of the checks for the three child kinds. A kind added or changed in one and missed in the other would leave a child unassigned or never cleared. Keep the list of kinds in a single place, with connecting and disconnecting behaving exactly as they do today.

`Sink_SubObjectConnected` and `Sink_SubObjectDisconnected` ask the same three questions of the incoming instance: is it an `IComputeModifierObject`, an `IHybridInitializer` or an `IGeometryObject`. The only difference is what ends up in the matching field. On connect it is the instance cast to the interface, on disconnect it is null. The mapping from interface to field is therefore written twice, and nothing forces the two copies to agree. If someone taught the connect handler a fourth kind and forgot the other, that field would keep pointing at a child that is no longer attached.

I want one method that owns the mapping and takes both the instance to classify and the value to store. I call it `AssignChild`. The connect handler passes the instance for both arguments, the disconnect handler passes the instance and null. I considered a small generic helper that takes a field by reference, but each handler would still have to list all three kinds, so the duplication that matters would survive. A boolean for connected or not would also work, but it needs a conditional in every branch, whereas storing the passed value needs only a cast.

Two details of the present behaviour have to survive. The three checks are independent `if` statements, not an else chain, so an object implementing two of the interfaces fills both fields, and I keep them that way. Disconnecting also clears the field by kind, without comparing the instance to what the field currently holds. If geometry A connects, then B, and then A disconnects, `geom` becomes null even though B was the last one assigned. Whether that order can really occur depends on the sink, which I would have to check. Changing it would be a behaviour change and does not belong in a cleanup, so I leave it and state the rule in the comment on the new method.

Take an object that is only an `IHybridInitializer`. Today, connecting it sets `generator` to that object and disconnecting it sets `generator` to null, with `modifier` and `geom` untouched both times. With the shared method, connecting calls `AssignChild(instance, instance)`, only the second check matches, and `generator` receives the same object. Disconnecting calls `AssignChild(instance, null)`, the same check matches, and casting null to the interface gives null without throwing. An instance of none of the three kinds, or a null instance, matches nothing before and after.

The handler names and signatures stay, so whatever subscribes to them needs no adjustment, and the new method is private. A test should pin down connect and disconnect for each kind, an object that implements two kinds at once, and the A, B, disconnect A sequence, so that the clearing by kind is on record as today's behaviour.

@@ -73,36 +73,34 @@
 
         private void Sink_SubObjectConnected(object instance)
         {
+            this.AssignChild(instance, instance);
+        }
+
+        /// <summary>
+        /// Stores value in the field of every child kind that instance implements. Value is the
+        /// instance itself on connect and null on disconnect, which clears by kind, whichever
+        /// child the field holds.
+        /// </summary>
+        private void AssignChild(object instance, object value)
+        {
             if (instance is IComputeModifierObject)
-            {                
-                this.modifier = (IComputeModifierObject)instance;                
+            {
+                this.modifier = (IComputeModifierObject)value;
             }
 
             if (instance is IHybridInitializer)
             {
-                this.generator = (IHybridInitializer)instance;
+                this.generator = (IHybridInitializer)value;
             }
             if (instance is IGeometryObject)
             {
-                this.geom = (IGeometryObject)instance;
+                this.geom = (IGeometryObject)value;
             }
         }
 
         private void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is IComputeModifierObject)
-            {                
-                this.modifier = null;
-            }
-
-            if (instance is IHybridInitializer)
-            {
-                this.generator = null;
-            }
-            if (instance is IGeometryObject)
-            {
-                this.geom = null;
-            }
+            this.AssignChild(instance, null);
         }
 
         public void Dispose()
